In the resource group list, a missing group gets the same tooltip and the same light row background whether or not it is monitored. A missing group that nobody monitors is harmless, but a monitored one means monitoring is switched on for something the agent cannot reach. Please make that combination stand out: the row should have a warning background, and the tooltip should say that the group is monitored and what can be done about it. Rows for existing groups, and for missing groups that are not monitored, should look and read exactly as they do today.

The row model has two independent flags, IsMissing and IsMonitored, and derives its display values from them. Title tests only IsMissing, and RowColor does the same with the condition reversed. Each of them can therefore tell a missing group from an existing one, but neither can tell whether a missing group matters to monitoring.

The four flag combinations do not carry equal weight. If a group exists, the operator has nothing to repair, whether or not it is monitored. If it is missing and not monitored, the row is mostly informative. If it is missing and monitored, the configuration asks for something that cannot be delivered, and someone should restore the group, fix the access rights or stop monitoring it. That last case currently falls back to the same light background as the harmless one, and its tooltip never mentions monitoring.

Take a row with IsMissing true and IsMonitored true. Under the present code, RowColor returns "bg-light" and Title returns the general text saying that the group does not exist in the Azure Subscription. With IsMonitored false, both results are identical. After the change, the monitored row returns "bg-warning" and a tooltip that opens by saying that the group is monitored, while the unmonitored row still returns "bg-light" and the general text. A row with IsMissing false returns "bg-success" for either value of IsMonitored, before and after.

Both properties need the same condition, so I want it in one place with a name, IsMonitoredButMissing, instead of repeating the conjunction in each getter. That way the colour and the tooltip cannot drift apart if the rule is refined later. I make it private because only these two getters need it, and the public surface of the row model then stays as it is. A third settable flag would be worse: the caller would have to keep it consistent with the other two, although it follows entirely from them.

The order of the branches matters in Title. The combined case is a subset of IsMissing, so it has to be tested first, otherwise the general branch would catch it and the new text would never be returned. RowColor starts with the existing group, so there the new test can sit between "bg-success" and the light fallback, taking only the monitored rows out of the fallback and leaving what "bg-success" covers unchanged. I choose "bg-warning" because it belongs to the same family of background classes as the two values already returned. A red background would overstate the situation, since the group may still exist and merely be out of reach for the current App Registration.

The new tooltip keeps both possible causes from the general text, removal or insufficient access rights, because being monitored tells us nothing about which one applies. It then adds the possible remedies: restore the group or its access rights, or stop monitoring it. The general text stays word for word, so anything that relies on it for unmonitored groups is unaffected.

ResourceGroupViewModel holds these rows in a List<MonitoredResourceGroup>, and nothing about building that list has to change, because no member is renamed and no new value has to be set. The templates probably write RowColor straight into a class attribute. If a style sheet or script selects rows by "bg-light" in order to find missing groups, it would no longer match the monitored ones, so that is worth checking. The comment at the top of the file and the summary on RowColor both describe the old rule, so they have to be brought into line.

A test should go through all four flag combinations and check RowColor and Title together. The pair with IsMissing true is the important one: the two rows must differ in both values, and the unmonitored row must keep "bg-light" and the general text. The pair with IsMissing false should give "bg-success" and the same tooltip for both rows, which pins down that being monitored has no influence on the display of a group that exists. It is also worth setting the flags in either order, because the values are computed on each read and must not depend on which flag was assigned first.

@@ -1,7 +1,8 @@
 /*
  * Row model for a resource group list that derives CSS classes, a tooltip and a checkbox state
- * from two flags. IsMonitored drives Icon and Checked, while IsMissing drives MissingIcon, Title
- * and RowColor, so the caller can set each flag independently.
+ * from two flags. IsMonitored drives Icon and Checked, while IsMissing drives MissingIcon. Title
+ * and RowColor look at both flags, so that a group that is monitored but missing stands out from
+ * a missing group that nobody monitors. The caller can still set each flag independently.
  */
 namespace Gallerel.Agent.Azure.Models.ViewModels
 {
@@ -11,6 +12,18 @@
         public bool IsMonitored { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Monitoring is switched on for a group that cannot be reached, so somebody has to act.
+        /// A missing group that is not monitored needs no action.
+        /// </summary>
+        private bool IsMonitoredButMissing
+        {
+            get
+            {
+                return IsMissing && IsMonitored;
+            }
+        }
 
         public string Icon
         {
@@ -42,11 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip of the row. The monitored case is tested first, because it is a special case of
+        /// a missing group and also tells the user what can be done.
+        /// </summary>
         public string Title
         {
             get
             {
-                if (IsMissing)
+                if (IsMonitoredButMissing)
+                {
+                    return "This Resource Group is monitored, but it does not exist in the Azure Subscription. Either it was removed, or the current App Registration (Client Id) has insufficient access rights. Restore the group or its access rights, or stop monitoring it";
+                }
+                else if (IsMissing)
                 {
                     return "This Resource Group does not exist in the Azure Subscription. Either it was removed, or the current App Registration (Client Id) has insufficient access rights";
                 }
@@ -58,8 +79,9 @@
         }
 
         /// <summary>
-        /// An existing group is highlighted green whether or not it is monitored. Only a missing
-        /// group falls back to the light background.
+        /// An existing group is highlighted green whether or not it is monitored. A missing group
+        /// gets the warning background when it is monitored, and falls back to the light
+        /// background when it is not.
         /// </summary>
         public string RowColor
         {
@@ -68,6 +90,10 @@
                 if (!IsMissing)
                 {
                     return "bg-success";
+                }
+                else if (IsMonitoredButMissing)
+                {
+                    return "bg-warning";
                 }
                 else
                 {
